The test data writer always stamps the same file parameters on every file it makes: one title, one date, one amplitude and bias, one sweep range, one step count, one integration time, one delay, and one setting for each of the three switches. A test therefore cannot check that a parsed file really reports the values it was given, because every file says the same thing. Tests need a way to build files with chosen values for these parameters. Files written today must stay byte for byte the same.

A title longer than its field should be rejected, not written as a broken file.

The helper builds a measurement file in memory the way the analyser stores it: big-endian integers, shorts and doubles, plus fixed-width ASCII text fields padded with zero bytes. Its `Write` method takes a file type, a data type and the data columns, and interleaves the columns point by point after the header. `Operated` and `Raw` wrap it, and `Read` passes the bytes through `DefaultMeasuredDataFactory`, so the program's own parser reads them back. That round trip is the point of the helper.

The header, though, is hard-coded. The creation stamp is the literal shorts 2026, 3, 4, 5, 6. The title is the literal "Test data". The doubles 1.5 and -0.25 are amplitude and bias. 100000 and 10 give the sweep range, 20 is the steps per decade, 0.2 the integration time, 3 the delay cycles, and the three trailing `Int` calls write 1, 0, 1 for auto integration, slow sweep and amplitude compression. The doc comment on `Write` says this outright: "its parameters are fixed". So every file any test builds carries the same header values. A test that wants to check the parser reads the bias or the sweep range correctly has no way to tell a correct read from one that returns a constant. The only escape is to write the whole header again by hand in the test.

I want these values to be choosable, with today's values as the defaults. I'll add a small nested type, `FileParameters`, inside `TestData`. Its public fields start at exactly the current literals. New overloads of `Write`, `Operated` and `Raw` take one as their first argument. The existing `Write(string, short, params double[][])` becomes a one-line call into the new overload with a fresh default `FileParameters`. For every current caller the bytes are then provably the same as long as the defaults match the literals. The `Operated` and `Raw` overloads with today's signatures stay as they are, so every existing call compiles and behaves as before.

Another approach would be to add optional parameters to `Write` itself. `Write` ends in `params double[][] columns`, though, and optional parameters cannot come before a params array in a way callers could use positionally. A dozen named optional arguments on three methods would also be clumsy. A bundle of fields with defaults, set through an object initializer, reads better in a test. A test can write `new TestData.FileParameters { Bias = 0.5 }` and change only what it cares about. I use plain public fields instead of properties because this is a throwaway value holder in a test project, and the rest of the file is equally plain.

The creation stamp becomes a single `DateTime Made` defaulting to `new DateTime(2026, 3, 4, 5, 6, 0)`. Year, month, day, hour and minute are all `int`, so they fit the existing `Short(w, params int[] values)` helper directly. The seconds field of the `DateTime` has no slot in the header, and the field's comment says so. A test that sets seconds should not expect them back.

I leave some values in the header fixed on purpose. These are the `Short(w, 2, 0)` that follows amplitude and bias, which the comment describes as the TRI wave, and the `Short(w, 2, 2)` pair, which the comment ties to harmonic order 2 and mode OSC&CH2. Both values of that pair are 2, so the lines do not show which short is which. Guessing a mapping and exposing it under the wrong name would be worse than leaving it alone. The other zero shorts padding the step and delay groups, the leading `Int(w, 212)` and the product and version strings are also left out of the scope. The new overload's doc comment states which values stay fixed, so nobody assumes the type covers everything.

The sweep range needs care over order. The file writes `Double(w, 100000, 10)`, the larger value first, while the comment reads "10 Hz to 100 kHz". I name the fields `HighFrequency` and `LowFrequency` and keep the written order unchanged: high first, then low. With `LowFrequency = 1` and `HighFrequency = 1000`, the header carries the doubles 1000 and then 1 in that slot. With the defaults, it carries 100000 and 10 exactly as now.

The three switches become `bool` fields written as `Int(w, flag ? 1 : 0)`. The defaults are true, false, true, which gives 1, 0, 1 as today. An int field would allow odd values like 7 that the analyser would never write. A test about parsing switches wants on and off, not arbitrary integers.

The title brings a real edge case. `Chars` pads with `PadRight(length, '\0')`, and `PadRight` never truncates. Today every string passed fits, but once the title is settable, a 70-character title would produce 70 bytes where the format expects 64. That shifts every later field by 6 bytes. The parser would then read amplitude, bias and the data points from the wrong offsets and return garbage or fail somewhere far from the cause. So `Chars` should throw an `ArgumentException` when the text is longer than its field. For "Test data" in 64, "DATA" in 8, "TESTPRODUCT" in 16 and "2.10" in 8 nothing changes, since all fit. A 64-character title still fits exactly, with no terminator byte, which is what the padded-field layout allows. `Encoding.ASCII` turns each character into one byte and replaces non-ASCII with '?', so checking the character count is the right measure.

The guard sits in `Chars` rather than in the new `Write`, because `Chars` is where the width is known. It also covers a future caller that passes an over-long file type through either `Write` overload. The exception text names the length and the limit, so a failing test says what went wrong.

The `Operated` and `Raw` overloads simply pass the parameters through, with the same file type "DATA" and data types 1 and 0. Both keep their existing column order. Putting `FileParameters` first avoids any clash with the existing signatures, which start with `double[]`. `Write(parameters, "DATA", 1, ...)` cannot be confused with `Write("DATA", 1, ...)`, because the first argument's type differs.

As for callers, the axis, cursor and measured-data tests call `Operated` and `Raw` with arrays of frequencies and values, and none of them pass parameters. Those calls resolve to the unchanged overloads, which go through the default-parameter path. `Read` and `AxisSetOf` are untouched, and so are the environment settings for the simulated analyser.

Tests should pin a few things down. The old `Write` and the new one with `new FileParameters()` should give identical byte arrays for the same columns. A file with a changed title, bias, sweep range, step count, integration time, delay or switch should read back, through the factory, with that value. A title of 65 characters should make `Write` throw before any file is produced. The exact accessors for the header values on the parsed data still have to be checked on the program side when writing those tests.

The doc comment on the old `Write` currently claims the parameters are "fixed". That becomes misleading, so I'll reword it to say the parameters are the defaults of `FileParameters` and keep the list of values, which is still exactly what that overload writes.

@@ -16,6 +16,28 @@
     {
         public const string UsbResource = "USB0::0x0D4A::0x000F::1234::INSTR";
         public const int GpibAddress = 5;
+
+        /// <summary>
+        /// The parameters written into a file's header; each starts at the value the plain
+        /// <see cref="Write(string, short, double[][])"/> writes.
+        /// </summary>
+        public sealed class FileParameters
+        {
+            /// <summary>When the file was made; only year, month, day, hour and minute are stored.</summary>
+            public DateTime Made = new DateTime(2026, 3, 4, 5, 6, 0);
+            /// <summary>At most 64 ASCII characters.</summary>
+            public string Title = "Test data";
+            public double Amplitude = 1.5;
+            public double Bias = -0.25;
+            public double HighFrequency = 100000;
+            public double LowFrequency = 10;
+            public int StepsPerDecade = 20;
+            public double IntegrationTime = 0.2;
+            public int DelayCycles = 3;
+            public bool AutoIntegration = true;
+            public bool SlowSweep = false;
+            public bool AmplitudeCompression = true;
+        }
 
         static TestData()
         {
@@ -44,9 +66,19 @@
             return Read(Write("DATA", 1, frequency, gain, phase));
         }
 
+        public static MeasuredData Operated(FileParameters parameters, double[] frequency, double[] gain, double[] phase)
+        {
+            return Read(Write(parameters, "DATA", 1, frequency, gain, phase));
+        }
+
         public static MeasuredData Raw(double[] frequency, double[] ch1Voltage, double[] ch1Phase, double[] ch2Voltage)
         {
             return Read(Write("DATA", 0, frequency, ch1Voltage, ch1Phase, ch2Voltage));
+        }
+
+        public static MeasuredData Raw(FileParameters parameters, double[] frequency, double[] ch1Voltage, double[] ch1Phase, double[] ch2Voltage)
+        {
+            return Read(Write(parameters, "DATA", 0, frequency, ch1Voltage, ch1Phase, ch2Voltage));
         }
 
         public static MeasuredData Read(byte[] file)
@@ -65,12 +97,21 @@
 
         /// <summary>
         /// A file of the given type and data type whose points are the given columns; its
-        /// parameters are fixed: made 2026-03-04 05:06, titled "Test data", 1.5 Vpeak, -0.25 V
-        /// bias, TRI wave, 10 Hz to 100 kHz at 20 steps/decade, 0.2 s integration, 3 cycles
-        /// delay, harmonic order 2, mode OSC&CH2, auto integration on, slow sweep off,
-        /// amplitude compression on.
+        /// parameters are the defaults of <see cref="FileParameters"/>: made 2026-03-04 05:06,
+        /// titled "Test data", 1.5 Vpeak, -0.25 V bias, TRI wave, 10 Hz to 100 kHz at 20
+        /// steps/decade, 0.2 s integration, 3 cycles delay, harmonic order 2, mode OSC&CH2,
+        /// auto integration on, slow sweep off, amplitude compression on.
         /// </summary>
         public static byte[] Write(string fileType, short dataType, params double[][] columns)
+        {
+            return Write(new FileParameters(), fileType, dataType, columns);
+        }
+
+        /// <summary>
+        /// A file of the given type and data type whose points are the given columns, with the
+        /// given parameters; the TRI wave, harmonic order 2 and mode OSC&CH2 stay fixed.
+        /// </summary>
+        public static byte[] Write(FileParameters parameters, string fileType, short dataType, params double[][] columns)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
@@ -80,19 +121,19 @@
             Chars(w, "2.10", 8);
             Chars(w, fileType, 8);
             Int(w, 0);
-            Short(w, dataType, (short)columns[0].Length, 0, 2026, 3, 4, 5, 6);
-            Chars(w, "Test data", 64);
-            Double(w, 1.5, -0.25);
+            Short(w, dataType, (short)columns[0].Length, 0, parameters.Made.Year, parameters.Made.Month, parameters.Made.Day, parameters.Made.Hour, parameters.Made.Minute);
+            Chars(w, parameters.Title, 64);
+            Double(w, parameters.Amplitude, parameters.Bias);
             Short(w, 2, 0);
-            Double(w, 100000, 10);
-            Short(w, 1, 0, 20, 0, 0, 0);
+            Double(w, parameters.HighFrequency, parameters.LowFrequency);
+            Short(w, 1, 0, parameters.StepsPerDecade, 0, 0, 0);
             Short(w, 1, 0);
-            Double(w, 0.2);
-            Short(w, 0, 0, 3, 0, 0, 0);
+            Double(w, parameters.IntegrationTime);
+            Short(w, 0, 0, parameters.DelayCycles, 0, 0, 0);
             Short(w, 2, 2);
-            Int(w, 1);
-            Int(w, 0);
-            Int(w, 1);
+            Int(w, parameters.AutoIntegration ? 1 : 0);
+            Int(w, parameters.SlowSweep ? 1 : 0);
+            Int(w, parameters.AmplitudeCompression ? 1 : 0);
             for (int i = 0; i < columns[0].Length; i++)
             {
                 foreach (double[] column in columns)
@@ -132,6 +173,10 @@
 
         private static void Chars(BinaryWriter w, string text, int length)
         {
+            if (text.Length > length)
+            {
+                throw new ArgumentException("Text of " + text.Length + " characters does not fit a field of " + length + ".", "text");
+            }
             w.Write(Encoding.ASCII.GetBytes(text.PadRight(length, '\0')));
         }
 
